Deleting one job's imposer and laying out another job, or the same one, can overlap, and the end of one operation then wipes the state of the other. A new layout for a job can be sent before that job's deletion has finished, and requests queued for an unrelated job can be dropped. A layout must wait for every running deletion of its own job. A deletion must leave another job's layout alone: further requests for that layout merge as usual, its queue survives, and the readiness check still refuses it. With no overlap, everything behaves as it does today.

The shared state holds a single JobId, and both kinds of work write to it. StartDeleteLayout overwrites it with the job being deleted, and EndGetLayout and EndDeleteLayout both reset it to 0. The merge condition in GetImpositionLayout, the wait in WaitDeleteLayout and the refusal in IsReadyGetLayout then compare this field with the job they were asked about. That works while only one operation runs, but nothing prevents a deletion and a layout from running together.

The simplest failure needs only one job. Suppose job 7 has a layout in flight and ExitImposer(7) is called, so JobId is 7 and NowDeletingLayout is true. If the layout reply arrives first, EndGetLayout sets JobId to 0 while the deletion is still running. A new layout request for 7 reaches WaitDeleteLayout, which finds 0 instead of 7 and calls the callback at once. The layout is therefore requested from the server while it is still closing the imposer for that job, which is exactly what the wait is meant to prevent.

The second failure involves two jobs. Suppose job 8 has a layout in flight with a request queued in RequestStack, and ExitImposer(7) is called. ExitImposer clears RequestStack without looking at the job, so the queued change for 8 is lost. StartDeleteLayout then sets JobId to 7, so the next request for 8 fails the merge condition. WaitDeleteLayout also sees a different job and lets that request through at once, beside the one already in flight. When the exit reply arrives, EndDeleteLayout clears NowGettingLayout as well, although the layout of 8 has not ended.

The cause is that NowDeletingLayout says a deletion is running but not for which job, and JobId cannot answer for both operations. I therefore want running deletions recorded per job, separately from the layout. ImpositionProcItem gets a list of the jobs being deleted, and the three decisions ask IsDeletingJob about the job they care about instead of combining the flag with JobId.

A single extra field for the deleting job would be smaller, but it would repeat the same mistake for two deletions. With ExitImposer(7) followed by ExitImposer(8), the second call would overwrite the first, and the first reply would end both. A list handles that case. I prefer a list to a set because the same job can be closed twice before either reply arrives. Each reply then removes one entry, and the job counts as deleting until the last reply. The cost is that every exit call must get its reply, but a single deletion already depends on that today.

JobId and NowDeletingLayout are public, and other code probably reads them, so I keep both with meanings as close to today's as possible. BeginDelete and EndDelete maintain NowDeletingLayout from the list, so it is true exactly while some deletion is unfinished. StartDeleteLayout still sets JobId to the deleted job when no layout is in flight. When one is in flight, JobId stays with that layout, because the merge condition reads NowGettingLayout and JobId together.

Both end methods then need a better value than a fixed 0. EndGetLayout hands JobId to DeletingJobId, which is the job of the latest unfinished deletion, or 0 when there is none. EndDeleteLayout now takes the job that finished and removes its entry first. If a layout of another job is in flight, it stops there. Otherwise it clears NowGettingLayout and the stack as before, so a WaitGetLayout poll for the same job still ends with the deletion, and JobId again falls back to DeletingJobId.

In ExitImposer, the stack is cleared only when JobId is the job being closed. Requests are merged only when JobId matches the requested job, so the stack belongs to that job's layout. For job 7 with its own layout in flight, the queue is still dropped, and the reply ends the work instead of sending a queued request. For job 8 in flight while 7 is closed, the queue stays and can still be sent.

In WaitDeleteLayout, I keep the JobId comparison and add IsDeletingJob as an alternative. Testing only IsDeletingJob looks cleaner, but it would change how a call for the current job returns when nothing is being deleted. Today that call goes through the worker thread and the Dispatcher, and a direct callback would change its timing and possibly its thread. The worker also receives the job ID and polls for that job only, so a request for 7 does not wait for an unrelated deletion of 8.

With these rules, the first example comes out right. The layout reply for 7 leaves JobId at 7, because the deletion is still listed, and a new request polls until the exit reply removes the entry. In the second example, JobId stays 8, another request for 8 merges, and the exit reply for 7 changes only the list and NowDeletingLayout. IsReadyGetLayout refuses 7 while it is being deleted and 8 while it is being laid out. Today it would accept 8, because JobId has moved to 7.

The list is read by the polling worker and changed elsewhere, so every access takes _mutex like the neighbouring properties. I do not try to solve two other overlaps here. Two layouts for different jobs still share one JobId, and EndGetLayout still resets the state without checking which layout's reply it is handling. Both concern the ownership of layout replies rather than deletions, and they deserve their own change.

Tests should hold back the replies and release them in both orders. For one job, a layout requested during its deletion must not be sent until the exit reply, even when the older layout reply comes first. For jobs 7 and 8, closing 7 must leave the queue, NowGettingLayout and JobId of 8 intact. Two overlapping deletions should each block only their own job, and a job closed twice should stay blocked until the second reply. A lone ExitImposer should still set JobId to its job and return it to 0 afterwards.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// The single shared state object, so only one job's layout work is tracked at a time; a
-        /// JobId of 0 means no job, as both end methods set.
+        /// The single shared state object, so only one job's layout is tracked at a time; running
+        /// deletions are tracked per job beside it. JobId is the job being laid out, else a job
+        /// being deleted, else 0.
         /// </summary>
         public static ImpositionProcItem Current = new ImpositionProcItem();
 
@@ -73,7 +74,7 @@
             // request.
             if (Current.NowGettingLayout
                 && Current.JobId == jobid
-                && !Current.NowDeletingLayout)
+                && !Current.IsDeletingJob(jobid))
             {
                 Current.MergeRequestStack(req);
                 return;
@@ -82,8 +83,8 @@
         }
         private static void _getImpositionLayout(uint jobid, PropDict req, Action<PrintService.ServiceResult, bool, PropDict> callback)
         {
-            // If Current.JobId differs from jobid, this proceeds at once; for the same job it
-            // waits until NowDeletingLayout is cleared.
+            // If jobid is being deleted, this waits until that deletion ends, whatever job
+            // Current.JobId names; a deletion of another job does not hold it up.
             WaitDeleteLayout(jobid, r =>
             {
                 //Layout要求
@@ -92,7 +93,7 @@
                 ResourceProxy.GetImpositionLayout(req, (result, isTimeout, resp) =>
                 {
                     // On timeout, IsTimeOut lets a waiting _waitGetLayoutThread stop, the queued
-                    // requests are dropped, and EndGetLayout clears JobId and NowGettingLayout and
+                    // requests are dropped, and EndGetLayout releases JobId, clears NowGettingLayout and
                     // unsubscribes progress events.
                     if (isTimeout)
                     {
@@ -144,7 +145,8 @@
         }
         private static void EndGetLayout()
         {
-            Current.JobId = 0;
+            // A deletion may still be running; JobId then passes to it instead of becoming 0.
+            Current.JobId = Current.DeletingJobId;
             Current.NowGettingLayout = false;
             Current.NowCancelingLayout = false;
             ServiceLocator.Event.RemoveEventHandler("GetImpositionLayoutProgress", GetImpositionLayoutProgress);
@@ -219,11 +221,14 @@
         /// <param name="jobid"></param>
         public static void ExitImposer(uint jobid)
         {
-            // Clearing the stack first means a reply to an in-flight layout ends the work instead
-            // of sending a queued request.
-            Current.RequestStack = null;
-
-            // Setting NowDeletingLayout before the server call makes WaitDeleteLayout for this job
+            // Clearing the stack first means a reply to this job's in-flight layout ends the work
+            // instead of sending a queued request. A stack queued for another job is kept.
+            if (Current.JobId == jobid)
+            {
+                Current.RequestStack = null;
+            }
+
+            // Marking the deletion before the server call makes WaitDeleteLayout for this job
             // block until the reply, and stops GetImpositionLayout from merging into the in-flight
             // request.
             StartDeleteLayout(jobid);
@@ -240,24 +245,33 @@
             ResourceProxy.ExitImposer(requestData, (result, resp) =>
             {
                 //終了処理
-                EndDeleteLayout();
+                EndDeleteLayout(jobid);
             });
 
         }
         private static void StartDeleteLayout(uint jobId)
         {
-            Current.JobId = jobId;
-            Current.NowDeletingLayout = true;
+            Current.BeginDelete(jobId);
+            // While a layout is in flight, JobId stays with it so that its requests still merge.
+            if (!Current.NowGettingLayout)
+            {
+                Current.JobId = jobId;
+            }
         }
         /// <summary>
         /// Also clears NowGettingLayout, so a WaitGetLayout poll for the same job ends when the
-        /// deletion completes.
-        /// </summary>
-        private static void EndDeleteLayout()
-        {
-            Current.JobId = 0;
+        /// deletion completes. The layout state of another job is left untouched.
+        /// </summary>
+        private static void EndDeleteLayout(uint jobId)
+        {
+            Current.EndDelete(jobId);
+            if (Current.NowGettingLayout && Current.JobId != jobId)
+            {
+                return;
+            }
+
+            Current.JobId = Current.DeletingJobId;
             Current.NowGettingLayout = false;
-            Current.NowDeletingLayout = false;
 
             Current.RequestStack = null;
         }
@@ -268,10 +282,10 @@
         /// <param name="callback"></param>
         public static void WaitDeleteLayout(uint jobId, Action<bool> callback)
         {
-            if (Current.JobId == jobId)
+            if (Current.JobId == jobId || Current.IsDeletingJob(jobId))
             {
                 Thread wt = new Thread(_waitDeleteLayoutThread);
-                wt.Start(new object[] { Current, callback });
+                wt.Start(new object[] { Current, callback, jobId });
             }
             else
             {
@@ -284,7 +298,8 @@
             var args = param as object[];
             var item = args[0] as ImpositionProcItem;
             var cb = args[1] as Action<bool>;
-            while (item.NowDeletingLayout)
+            var jobId = (uint)args[2];
+            while (item.IsDeletingJob(jobId))
             {
                 Thread.Sleep(100);
             }
@@ -310,6 +325,18 @@
             private bool _nowDeletingLayout = false;
             public bool NowDeletingLayout { get { System.Threading.Monitor.Enter(_mutex); var value = _nowDeletingLayout; System.Threading.Monitor.Exit(_mutex); return value; } set { System.Threading.Monitor.Enter(_mutex); _nowDeletingLayout = value; System.Threading.Monitor.Exit(_mutex); } }
             #endregion NowDeletingLayout
+            #region DeletingJobs
+            // One entry per unfinished deletion, so a job deleted twice is listed twice.
+            private List<uint> _deletingJobs = new List<uint>();
+            /// <summary>
+            /// The job of the latest unfinished deletion, or 0 when none is running.
+            /// </summary>
+            public uint DeletingJobId { get { System.Threading.Monitor.Enter(_mutex); uint result = _deletingJobs.LastOrDefault(); System.Threading.Monitor.Exit(_mutex); return result; } }
+            public bool IsDeletingJob(uint jobId) { System.Threading.Monitor.Enter(_mutex); var result = _deletingJobs.Contains(jobId); System.Threading.Monitor.Exit(_mutex); return result; }
+            // Both methods keep NowDeletingLayout true exactly while the list has entries.
+            public void BeginDelete(uint jobId) { System.Threading.Monitor.Enter(_mutex); _deletingJobs.Add(jobId); _nowDeletingLayout = true; System.Threading.Monitor.Exit(_mutex); }
+            public void EndDelete(uint jobId) { System.Threading.Monitor.Enter(_mutex); _deletingJobs.Remove(jobId); _nowDeletingLayout = _deletingJobs.Count > 0; System.Threading.Monitor.Exit(_mutex); }
+            #endregion DeletingJobs
             #region NowCancelingLayout
             private bool _nowCancelingLayout = false;
             public bool NowCancelingLayout { get { System.Threading.Monitor.Enter(_mutex); var value = _nowCancelingLayout; System.Threading.Monitor.Exit(_mutex); return value; } set { System.Threading.Monitor.Enter(_mutex); _nowCancelingLayout = value; System.Threading.Monitor.Exit(_mutex); } }
@@ -383,7 +410,7 @@
         {
             if (doOpenImposer)
             {
-                if (Current.JobId == jobid && (Current.NowGettingLayout || Current.NowDeletingLayout))
+                if ((Current.JobId == jobid && Current.NowGettingLayout) || Current.IsDeletingJob(jobid))
                 {
                     Logger.Error("IsNotReadyGetLayout(jobId={0}, ClientUniequeId={1}, NowGettingLayout={2}, NowDeletingLayout={3})", jobid, SystemConfiguration.Current.ClientUniqueID, Current.NowGettingLayout, Current.NowDeletingLayout);
                     callback(false);
